New-VsanIscsiInitiatorGroup takes a single name, so setting up several initiator groups on one vSAN cluster means a separate call for each. Let Name accept a list, creating each group on the bound cluster in the order given. A repeated name should count once. If the service rejects one name, report that error and still try the rest. Confirmation and WhatIf text mentions only the cluster today, which would make several prompts identical; it should also show the group name, even for a single name. Scripts passing one name must keep working.

The cmdlet is built around one name per call. Name is a plain string, and DoWork passes it to client.VsanService.NewVsanIscsiInitiatorGroup together with the cluster. Anyone who wants three groups on a cluster has to write a loop around the cmdlet and bind the cluster again every time. Cluster already comes in through the pipeline, so one name can be spread over many clusters easily, but the opposite and equally ordinary case of many names on one cluster has no direct form.

The limit sits in this cmdlet rather than being something I need to work around elsewhere. The service operation takes one ClusterInterop and one initiator group name, and it returns one group. That is a perfectly good building block for a list, provided the cmdlet calls it once per name. I therefore leave the service contract alone and do the repetition in DoWork, where the confirmation, the output and the error reporting already live.

The smallest way to open the parameter is to make Name a string array and keep its position, its mandatory flag and its validation. PowerShell turns a single string into a one-element array when it binds, so a script that passes one name, by position or by parameter name, still binds. The validation attribute also looks at the elements of a collection, so an empty or null name inside a list is refused before anything is created, and so is an empty list.

There are two small consequences of the type. When somebody omits Name in an interactive session, PowerShell asks for a list of values instead of one. And compiled code that assigns a string to the Name property directly would have to assign an array. The callers I know of for this operation are on the service side and pass a string to the service method, not to this property, so they are unaffected; a search for direct construction of the cmdlet is still worth doing.

I consider binding Name from the pipeline as well, and decide against it. The pipeline already carries clusters, and a cluster has a Name of its own. Binding Name by property name would therefore pick up the cluster's name whenever somebody pipes a cluster and forgets the group name, and the cmdlet would create a group called after the cluster instead of asking. I put that reason in the comment on the parameter, because it looks like an obvious convenience to add later.

A second parameter for the list would be the other option, with Name left as it is. It would need either a parameter set or a rule for what happens when both are given, and the mandatory Name would get in the way of using the list alone. Widening the existing parameter avoids all of that and gives the reader one place to look.

The confirmation text is the part that would go wrong if I only added a loop. ShouldProcess is currently given cluster.Name as its target and a fixed action string. For the cluster Cluster1 and the name hosts-a, the target is just Cluster1. With hosts-a and hosts-b in one call, the user would get two prompts with the same target and the same action, and no way to tell which one to decline. WhatIf would print the same line twice.

So the target has to carry the group name. For the same input it becomes Cluster1: hosts-a, followed by Cluster1: hosts-b for the second name. I apply that form to a single name too, since one format is easier to rely on than two, and the group name is useful there as well. This does alter the text a single-name caller sees, so it belongs in the request. I keep the target free of words because the action beside it comes from the string resources, and a hard-coded English phrase would not be translated with it.

Error handling needs the same care. Today the try surrounds the single call, and a VimException goes to ErrorService.ProcessError. If I kept that try outside a loop, a rejected name would silently end the work for every name after it. Suppose the names are hosts-a, hosts-b and hosts-c and the service rejects hosts-b. With the try inside the loop, hosts-a is written, the error for hosts-b is reported, and hosts-c is still attempted.

That relies on ProcessError returning to its caller under the normal error preference, which it probably does, since DoWork already has a return after the catch. If the user asks for errors to stop the command, the remaining names should not be tried, and that is the right outcome. An exception that is not a VimException still leaves DoWork as it does now. A lost connection would probably produce one error per remaining name, which is noisy but honest about what has not been created.

Each group is written as soon as the service returns it, rather than being collected and written at the end. This keeps the present behaviour for a single name and means that a later failure cannot hide groups that already exist on the cluster. The method keeps returning null, because there is still no task to follow for any of these calls.

Repeated names deserve a decision too. With hosts-a, hosts-a, hosts-b, a bare loop would send hosts-a twice, and the second request would probably fail because the group had just been created. I take the distinct names, which gives hosts-a and then hosts-b. The comparison is exact, so hosts-a and Hosts-A both go to the service. I do not know that the service treats those as the same name, and folding them here could drop a group that the user really wants.

Tests should use a fake service that records its calls. One name must give one call and one written group, with the target Cluster1: hosts-a. Two names must give two calls in the given order on the same cluster. A rejected middle name must give one reported error and two written groups. A repeated name must give a single call, and names differing only in case must give two. Under WhatIf there must be no service calls at all, and declining one prompt must skip only that name. The file's leading comment describes the single-name flow, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Defines a cmdlet that creates a named iSCSI initiator group on a vSAN cluster.
+ * Defines a cmdlet that creates one or more named iSCSI initiator groups on a vSAN cluster.
  * GetMoListFromCmdletParameter converts the Cluster parameter into an interop object and reports
  * it under the parameter name "Cluster". DoWork then takes the ClusterInterop out of the list it
- * receives, asks ShouldProcess using the cluster's name, and calls the vSAN service with the
- * cluster and the group name. The created group is written to the pipeline directly, and DoWork
- * returns null rather than a task list.
+ * receives and goes through the distinct group names in the order given. For each name it asks
+ * ShouldProcess using the cluster's name and the group name, and calls the vSAN service with the
+ * cluster and that name. Each created group is written to the pipeline directly, an error for one
+ * name is reported before the next name is tried, and DoWork returns null rather than a task list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Vsan
 {
+   /// <summary>
+   /// Creates one iSCSI initiator group for each distinct name on the given vSAN cluster and writes
+   /// one object for each group that was created.
+   /// </summary>
    [Cmdlet(VerbsCommon.New,
       "VsanIscsiInitiatorGroup",
       ConfirmImpact = ConfirmImpact.Low,
@@ -35,13 +40,19 @@
    {
       #region Cmdlet Parameters
 
+      /// <summary>
+      /// The names of the groups to create. One name can be given without wrapping it in a list, and
+      /// a name that is repeated is used once.
+      /// Name is deliberately not bound from the pipeline: a piped cluster has a Name of its own,
+      /// which would then be taken for the name of the group.
+      /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
       [ValidateNotNullOrEmpty()]
-      public string Name { get; set; }
+      public string[] Name { get; set; }
 
       /// <summary>
       /// Cluster can be bound from the pipeline and, through the argument transformation, can also
-      /// be given by name.
+      /// be given by name. All the groups in Name are created on the cluster that is bound.
       /// </summary>
       [Parameter(Position = 1, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(Cluster))]
@@ -82,6 +93,10 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Creates the requested groups one after the other. Every name is confirmed, created and
+      /// reported on its own, so declining or failing one name does not affect the others.
+      /// </summary>
       protected override List<TaskInterop> DoWork(Interop.V1.StorageClient client,
                                                   List<VIObjectCoreInterop> moList)
       {
@@ -95,22 +110,27 @@
                cluster = (mo as ClusterInterop);
             }
          }
-         try
+         // The names are compared exactly. Names that differ only in case are both sent, and the
+         // service decides whether it accepts them.
+         foreach (var groupName in Name.Distinct())
          {
-            if (ShouldProcess(cluster.Name,
-                                  CmdLetHelperStrings.Vsan_NewVsanIscsiInitiatorGroup_DoWork_Action))
+            try
             {
-               // The group comes back directly as an interop object and is written out at once, so
-               // no task is tracked for it.
-               Interop.V1.Vsan.Iscsi.VsanIscsiInitiatorGroupInterop Group = client.VsanService.NewVsanIscsiInitiatorGroup(cluster, Name);
-               WriteOutput(Group);
+               if (ShouldProcess(GetProcessTarget(cluster, groupName),
+                                     CmdLetHelperStrings.Vsan_NewVsanIscsiInitiatorGroup_DoWork_Action))
+               {
+                  // The group comes back directly as an interop object and is written out at once,
+                  // so no task is tracked for it and a later failure does not hide it.
+                  Interop.V1.Vsan.Iscsi.VsanIscsiInitiatorGroupInterop Group = client.VsanService.NewVsanIscsiInitiatorGroup(cluster, groupName);
+                  WriteOutput(Group);
+               }
             }
-         }
-         catch (VimException vimException)
-         {
-            // A VimException from the service is reported through the error service, and nothing
-            // is written for this record.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            catch (VimException vimException)
+            {
+               // A VimException from the service is reported through the error service, and nothing
+               // is written for this name. The loop then goes on with the next name.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
 
          return null;
@@ -121,5 +141,15 @@
          WriteObject(obj);
 
       }
+
+      /// <summary>
+      /// Builds the target that ShouldProcess shows for one group, for example "Cluster1: hosts-a",
+      /// so that the prompts of one call can be told apart. It contains no words of its own, because
+      /// the action shown with it comes from the string resources.
+      /// </summary>
+      private static string GetProcessTarget(ClusterInterop cluster, string groupName)
+      {
+         return string.Format("{0}: {1}", cluster.Name, groupName);
+      }
    }
 }
